The single owner panel accepts a save with no owner picked, although it rejects a pick that does not resolve to an item. Pages that need an owner should be able to demand one, with the existing owner-expected message. This stays off by default and never applies while the panel is read-only.

The check at the start of the save only looks at a selection that exists. When AssociationsList has at least one entry, the first Guid goes through Item.GetItem, and a result that is not an Item raises BrireRenException with ResMgr.OWNEREXPECTED. When the list is empty the whole block is passed over and the method moves on to EnsureChildControls. So a wrong owner is refused while a missing one goes through silently, and a page has no setting to say that this is not acceptable.

I add a boolean property, OwnerRequired, beside ReadOnly, and give the existing condition a second branch for the empty selection. Refusing every empty selection outright would be shorter, but resources without an owner are probably legitimate on some pages, so the default has to stay false. Reusing OWNEREXPECTED keeps one localized message for both cases and needs no new resource string. Keeping the test in the same if chain means it runs at the same early point as the present one, before the save goes any further.

ReadOnly needs care. If the panel is read-only, the user presumably cannot pick an owner, so an error demanding one could not be put right on that page. The new branch therefore applies only when ReadOnly is false. Like ReadOnly, the option is held in a plain field, not in view state, so a page has to set it on each request, before the save.

With an empty list, Count is 0 and the present condition is false, so the save continues. Under the new lines the same input still continues with OwnerRequired left at false, but throws BrireRenException when it is true and ReadOnly is false. A Guid for which Item.GetItem gives null throws the same exception before and after, whatever the option says. A test should pin down the empty selection with the option off, with it on, and with it on while ReadOnly is true, plus a valid owner with the option on, which must pass this check.

@@ -127,6 +127,19 @@
 			set { m_bReadOnly = value;}
 		}
 
+		private bool m_bOwnerRequired;
+
+		/// <summary>
+		/// When true, saveAttribValues rejects an empty selection with the owner-expected message.
+		/// It has no effect while ReadOnly is true, since the user could not pick an owner then.
+		/// The default is false, which allows saving without an owner.
+		/// </summary>
+		public bool OwnerRequired
+		{
+			get { return m_bOwnerRequired;}
+			set { m_bOwnerRequired = value;}
+		}
+
 		public ResourceItem ResourceItem
 		{
 			set { m_oResItem = value;}
@@ -204,6 +217,12 @@
 					throw new BrireRenException(ResMgr.OWNEREXPECTED);
 				}
 			}
+			else if (OwnerRequired && !ReadOnly)
+			{
+				// Nothing is picked, although the page demands an owner and the user can choose
+				// one.
+				throw new BrireRenException(ResMgr.OWNEREXPECTED);
+			}
 
 			this.EnsureChildControls();
 
